The cell-clicking helper in the tables section tests only waits for the clicked cell's view to look selected. The row and merge commands act on the editor view model's selection, which this wait never checks. The wait also cannot tell whether the press reached the intended cell, so a test can pass with a click that missed. Each click should prove that the right cell was hit and that the editor's selection follows it.

`ClickCellAsync` lays out the dialog, finds the `DataTableCellView` whose `DataContext` is the cell, and presses and releases the left button at the view's centre in window coordinates. It then waits until `view.IsSelected` is true. The tests call `InsertDownRowCommand`, `MergeWithBottomCommand` and `RemoveCurrentRowCommand` right after a click. Those commands act on `editor.SelectedCell`, not on the view's flag. Only the first click in the creation test is followed by `Assert.Same(table[2, 2], editor.SelectedCell)`. Every later click relies on the view flag alone, so a command can run before the view model has taken the new selection, or when it never takes it.

There is a second weakness. If the wanted cell's view is already selected before the press, the wait passes at once. For example, a row insert could probably leave the selection on the new row's cell. The same happens when the centre point lands on some other control, such as a neighbouring merged cell or an overlay. Take the removal test: it clicks `table[2, 2]`, inserts a row, then clicks `table[3, 2]`. If the insert already selected `[3, 2]`, today's wait succeeds whether or not the press reached it. The test then claims to show that the view's own selection handling ran, when nothing checked that.

I fix both inside the helper, because every test uses it. Before pressing, I hit-test the window at the computed point with `InputHitTest`. The hit visual must be the cell's view or one of its descendants, checked with `IsVisualAncestorOf`, because the text inside the cell is what usually gets hit. After the release, the wait requires both `view.IsSelected` and `editor.SelectedCell == cell`. The editor is the dialog's `DataContext` cast to `TableContentEditorViewModel`. Every call passes an `EditTableContentDialog`, so the cast holds.

A separate assertion after each call site would repeat the same check in many places and would miss any future click. Waiting on the view model alone would drop the confirmation that the view shows the selection. Both conditions belong to the same wait. The hit test fails immediately with a message instead of timing out, because a missed target does not fix itself over time.

For the first click of the creation test, old and new behaviour give the same result when everything works: `[2, 2]` is hit, selected and becomes `SelectedCell`. The existing `Assert.Same` stays. Its comment is reworded because the helper now waits on that selection for every click. In the removal test's second click, the old code passed when `[3, 2]`'s view was already selected, even if the press went elsewhere. The new code fails at the hit test if the point misses, and waits until `SelectedCell` is `[3, 2]` before `RemoveCurrentRowCommand` runs.

@@ -56,7 +56,8 @@
 		// The data cell is chosen in the view, a row is inserted below it, and the left header merges with the new one.
 		await ClickCellAsync(editorDialog, table[2, 2]);
 		// The click through the view must also set the view model's selection, which the row and
-		// merge commands act on.
+		// merge commands act on; ClickCellAsync waits for that on every click, and the first one
+		// is checked here as well.
 		Assert.Same(table[2, 2], editor.SelectedCell);
 		editor.InsertDownRowCommand.Execute(null);
 		await ClickCellAsync(editorDialog, table[2, 0]);
@@ -240,13 +241,21 @@
 		// Layout is updated first so that the cell views exist and have bounds before one is
 		// looked up and hit.
 		window.UpdateLayout();
+		// The row, merge and remove commands act on the editor's selection, so the click is only
+		// done once the view model has it too.
+		var editor = (TableContentEditorViewModel)window.DataContext!;
 		var view = window.GetVisualDescendants().OfType<DataTableCellView>().Single(item => item.DataContext == cell);
 		// The press goes to the cell's centre, translated into window coordinates; for a 40 by 20
 		// cell that is the point (20, 10) inside it.
 		var point = view.TranslatePoint(new Point(view.Bounds.Width / 2, view.Bounds.Height / 2), window)!.Value;
+		// The point must hit the cell's own view or a control inside it. Otherwise the press would
+		// go elsewhere, and if the cell were already selected the wait below would pass without it.
+		var hit = window.InputHitTest(point) as Visual;
+		Assert.True(hit != null && (hit == view || view.IsVisualAncestorOf(hit)), "The press at the cell's centre does not reach the cell's view.");
 		window.MouseDown(point, MouseButton.Left);
 		window.MouseUp(point, MouseButton.Left);
-		// The wait on the view's IsSelected confirms the press reached that cell.
-		await WaitAsync(() => view.IsSelected, "the selected cell");
+		// The wait on the view's IsSelected confirms the press reached that cell, and the wait on
+		// the editor's SelectedCell that the view model follows the view's selection.
+		await WaitAsync(() => view.IsSelected && editor.SelectedCell == cell, "the selected cell");
 	}
 }
